The squadron member list is hard to scan. Every row writes its name and rank as plain label text, so players have to read each line to find themselves, the leader or the officers.

Make the local player's own name stand out, and give the leader and officer titles distinct colours. Ordinary members and unrecognised ranks should keep the look the prefab gives them. The colours should be adjustable in the inspector, with a way to turn the highlighting off there. It should be on by default. The wording of names and ranks must not change.

The row already knows everything it needs to make itself easier to find. Set stores the member's player id and compares it with Account.Instance.id, and it stores the rank string that SetMemberRankText switches on. Yet the first comparison only decides whether the avatar gets a click listener, and the switch only chooses a localized title. Neither result reaches the styling of the two labels, so the labels in a player's own row and the leader's row differ from the rest only in the words they contain.

The natural place for this is the row itself, since both facts are at hand there. SquadronViewPanel assigns parentPanel and calls Set for each member, and it should not have to learn about label colours. If Set keeps its signature and does the styling internally, the panel gets the new look without any change on its side. FleetPanelTestObject, which reads memberRemoveButton from the row, is equally untouched, because I keep that field as it is.

I could mark the player's own row by changing the text, for instance with rich text tags around the display name or a suffix after it. I decide against that. The label's text is the member's display name, and other code that reads it probably wants exactly that name; a suffix would also need a new localized string. Setting the colour and font style on the TextMeshPro component leaves the text alone and needs no translation work.

For the own name I use bold as well as a colour. Colour alone is easy to miss for some players and depends on the background. The bold flag is combined with whatever style the prefab already has, so an italic name stays italic and becomes bold on top. Rank titles only get a colour, because the word itself already says what the rank is and the tint merely helps the eye land on it.

The settings belong on the component as public fields, in line with how its other references are exposed. One bool, true by default, switches all the highlighting, and three colours cover the own name, the leader and the officer. Unity keeps the field initializers for values that an existing prefab has not serialized yet, so the present prefab should pick up the defaults without being opened and saved. A designer who dislikes the effect can untick the box.

Resetting matters as much as highlighting. If Set is ever called again on the same row with another member, a colour left from the first call would mark the wrong person. I therefore remember the prefab's name colour, name style and rank colour once, before the first styling, and every later call starts from those values. Taking them in Awake would be the obvious alternative, but Awake does not run while a row is inactive, and nothing guarantees the row is active when Set is called. Capturing them from Set behind a flag avoids that dependency.

In SetMemberRankText I put the default colour in place before the switch and let only the LEADER and OFFICER cases override it. That covers MEMBER and the default case without touching either: an unfamiliar rank string already falls back to the member title, and it now also falls back to the member colour. In Set, the comparison with the account id moves into a local bool that serves both the listener and the highlight, so the two can never disagree about whose row it is.

Take a local account with id 42 and an officer with playerId 42. Today the name label receives the display name, the rank label receives the FleetTitleOfficer string, and both keep the prefab's colours. Afterwards the texts are the same, the name is bold in (1, 0.85, 0.4) and the title is drawn in (0.6, 0.8, 1). For playerId 7 with rank MEMBER, the row gets the prefab's name colour, name style and rank colour, so it looks as it does now, and the avatar listener is still attached.

A test should fill one row with the local leader and then with a different ordinary member, and check that the second call brings back the prefab's colours and font style. It should also check that an unknown rank keeps the default rank colour, that turning the option off leaves both labels at the prefab's look even for the local leader, and that the label texts are the same with the option on and off.

Two things remain for a look in the editor. Bold glyphs are somewhat wider, so a long display name may reach the edge of its label sooner, and the default colours are my guess at what reads well on the panel's background. Both can be tuned on the prefab without code. The comment at the top of the class describes what Set does, so it has to mention the highlighting too.

@@ -1,6 +1,8 @@
 /*
  * Renders one row of the squadron member list and lets the squad leader kick other members. Set
  * fills the row, caches the rank and stores the squad's id and the member's id for later requests.
+ * It also highlights the local player's name and the leader and officer titles, unless that is
+ * turned off in the inspector.
  * RemoveMember builds a confirmation popup from localized format strings, and OnConfirmKicked
  * sends the kick and asks the parent panel to recheck the squad. Clicking another player's avatar
  * requests and opens their public profile.
@@ -21,8 +23,21 @@
     public Button memberRemoveButton;
     public SquadronViewPanel parentPanel;
 
+    [Header("Highlighting")]
+    [Tooltip("Highlight the local player's name and the leader and officer titles.")]
+    public bool highlightMembers = true;
+    public Color ownNameColor = new Color(1f, 0.85f, 0.4f);
+    public Color leaderRankColor = new Color(1f, 0.75f, 0.2f);
+    public Color officerRankColor = new Color(0.6f, 0.8f, 1f);
+
     int _playerID;                  // Sometimes this is the memberID
     string _memberRank;
+
+    // Label styling as the prefab defines it, taken before the first highlight
+    bool _hasDefaultStyle;
+    Color _defaultNameColor;
+    TMPro.FontStyles _defaultNameStyle;
+    Color _defaultRankColor;
 
     // State ranks
     static Dictionary<string, int> _order = new Dictionary<string, int>() {
@@ -57,14 +72,44 @@
       ConfirmationPopupPanel.Build().Title(encodedHeader).Message(encodedMsg).UseBigConfirm(false).OnConfirm(() => OnConfirmKicked()).Show();
     }
 
+    // Remember the prefab's label styling once, so filling the row again starts from that look
+    void RememberDefaultStyle() {
+      if (_hasDefaultStyle) {
+        return;
+      }
+      _defaultNameColor = memberNameText.color;
+      _defaultNameStyle = memberNameText.fontStyle;
+      _defaultRankColor = memberRankText.color;
+      _hasDefaultStyle = true;
+    }
+
+    // Make the local player's own name stand out; any other name gets the prefab's look
+    void SetNameHighlight(bool isLocalPlayer) {
+      if (highlightMembers && isLocalPlayer) {
+        memberNameText.color = ownNameColor;
+        memberNameText.fontStyle = _defaultNameStyle | TMPro.FontStyles.Bold;
+      } else {
+        memberNameText.color = _defaultNameColor;
+        memberNameText.fontStyle = _defaultNameStyle;
+      }
+    }
+
     // Set the member's rank across the UI
     void SetMemberRankText() {
+      // Ordinary members and unknown ranks keep the prefab's colour
+      memberRankText.color = _defaultRankColor;
       switch(_memberRank) {
         case "LEADER":
           memberRankText.text = LanguageManager.Get("FleetTitleLeader");
+          if (highlightMembers) {
+            memberRankText.color = leaderRankColor;
+          }
           break;
         case "OFFICER":
           memberRankText.text = LanguageManager.Get("FleetTitleOfficer");
+          if (highlightMembers) {
+            memberRankText.color = officerRankColor;
+          }
           break;
         case "MEMBER":
           memberRankText.text = LanguageManager.Get("FleetTitleMember");
@@ -93,13 +138,16 @@
 
       // Remember player ID if it is not us
       _playerID = member.playerId;
-      if (_playerID != Account.Instance.id) {
+      bool isLocalPlayer = _playerID == Account.Instance.id;
+      if (!isLocalPlayer) {
         // Inspect person (not us)
         memberImage.button.onClick.AddListener(() => InspectPlayer());
       } 
 
       // Set guild info
+      RememberDefaultStyle();
       memberNameText.text = member.displayName;
+      SetNameHighlight(isLocalPlayer);
       _memberRank = member.rank;
       SetMemberRankText();
 
